The friend-request tab forgets how the player wants it sorted. Every time a request list arrives, the rows go back to name order and the name button lights up, even if the player had picked recent login. When the tab redraws from the stored list instead, no sort is applied at all, so the lit button and the rows can disagree.

The tab should remember the last chosen sort, including after the game is restarted, and use it whenever the list is redrawn, with the buttons matching. Players who never chose should get name order.

The tab offers two orders, by name and by recent login, but it treats the choice as something that lasts only until the next redraw. In the FriendRequestListOutput case, the handler rebuilds the rows with RequestListView and then calls Sort with the literal "Bn_Sort_Name_Off". That call behaves exactly as if the player had pressed the name button, so any earlier choice of recent login is overridden by each reply.

The second gap is quieter. The comment on the tab's opening says that when CanRequestFreqList returns false, the stored list is shown through RequestListView with null. RequestListView adds the rows, calls Repositioning if there are any, and sets the notice label, but it asks for no sort. The rows therefore go in as the stored list has them, while the sort buttons stay in whatever state they were left in.

Both gaps have one cause: the order belongs to a button press and is kept nowhere. Sort receives a button name, swaps the buttons, sorts the rows and forgets the name. So I need a piece of state for the choice, and one place where every rebuild picks it up. Replacing the literal in the event case alone would leave the stored-list path unsorted.

For the state I use a bool, _sortByConnect. There are exactly two orders and two button pairs here, so a flag covers every case, and false naturally means name order, which is what a reply gives today. Keeping the button name as the state would also work, but it would tie a remembered setting to the name of a scene object, and a later rename in the scene would silently invalidate it.

The choice should outlive the tab object as well. The page creates a new FriendsRequest and calls Init on it, so an instance field alone would probably be lost whenever the page is built again, and certainly on restart. A static field would solve the first half only. PlayerPrefs solves both, and it comes with UnityEngine, which the class already depends on. I store 1 for recent login and 0 for name under a key that carries the class name, which makes a clash with another setting unlikely.

Reading happens at the end of Init, with 0 as the fallback and a comparison against 1. A player with no stored value gets name order, and so does any unexpected number. I also bring the buttons into line at that point. When a fetch is on its way the rows appear only once the reply arrives, and without this the tab could open showing the scene's default button and then flip when the list lands.

For applying the order I put the call inside RequestListView, right after the layout step, and drop the separate Sort call from the event case. The alternative is to have each caller sort after rebuilding, but that is precisely the arrangement that lets one path forget. With the call inside the rebuild, the reply and the stored list get the same treatment, and so would any later caller.

Sort keeps its signature and its meaning as the reaction to a pressed button. It now records the choice, writes it, and hands over to ApplySort, which swaps the buttons and sorts the scroll. The separation matters: a rebuild must apply the choice without writing it, otherwise each reply would touch the preferences for nothing. I call PlayerPrefs.Save on the press because a mobile game can be killed without a clean exit, and a press is rare enough that the write costs little.

Take a stored list holding Beta, who logged in today, followed by Alpha, who logged in a week ago, and a player who has pressed "Bn_Sort_Connect_Off". Under the present lines a new reply runs Sort("Bn_Sort_Name_Off"): Bn_Sort_Name_On is shown, Bn_Sort_Connect_On is hidden, and the scroll is sorted with SortOption.이름순, so Alpha comes first. Under the new lines _sortByConnect is true, Bn_Sort_Connect_On stays lit, and the scroll is sorted with SortOption.최근접속, which probably puts Beta first.

Now the same stored list with no recorded choice and a refused fetch. Today the rows are added as Beta, Alpha and no sort is requested. With the new lines GetInt returns 0, _sortByConnect is false, and the rebuild ends in a sort by name, giving Alpha, Beta with the name button lit. That is a visible difference for players who never touch the buttons, but it is the same order a reply already gives them, so the two ways of filling the tab finally agree.

An empty list deserves a thought, because Repositioning is skipped when there are no rows while my sort call is not. The event case already sorts after every rebuild whether or not rows exist, so an empty scroll is nothing new for that method, and skipping it would leave the buttons unattended. One thing still to check in the running game is that sorting behaves while the tab object is still hidden, since the stored-list redraw probably happens before the tab is shown. Repositioning is already part of that same rebuild, so I expect no trouble.

A test should pin down four things: with no stored value, both a reply and a stored-list redraw sort by name; after pressing recent login, a following reply keeps that order and its lit button; a fresh instance initialised afterwards starts with recent login lit before any rows arrive; and pressing name stores 0, so the next instance is back to name order. It is also worth asserting that a reply by itself writes nothing to the preferences. The header and the comment about what RequestListView reads need a small update too, since the rebuild now depends on the chosen sort as well as on Friend's data.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend-request tab, which lists incoming requests from Friend's FRIEND_REQ list in a
- * vertical scroll with name or recent-login sorting and a friend count label. Opening the tab
+ * vertical scroll with name or recent-login sorting and a friend count label. The last chosen
+ * sorting is kept in PlayerPrefs and applied to every rebuild of the rows. Opening the tab
  * clears the new-request flag. When Friend.CanRequestFreqList refuses a new fetch for this page,
  * the tab redraws from the stored list at once; otherwise the rows appear when the
  * FriendRequestListOutput event arrives. Accept replies, and friend-list replies while the tab is
@@ -25,6 +26,15 @@
     private FriendsPage _friendsPage;
 
     private VerticalScroll _requestScroll;
+
+    // PlayerPrefs key of the chosen sort: 1 is recent login, 0 or no value is name.
+    private const string SORT_PREFS_KEY = "FriendsRequest_SortByConnect";
+
+    /// <summary>
+    /// True when the player last chose recent-login order, false for name order. Read in Init and
+    /// changed only by the sort buttons.
+    /// </summary>
+    private bool _sortByConnect = false;
     
     public void Init(FriendsPage friendsPage)
     {
@@ -36,6 +46,11 @@
         _requestScrollGo = _tabGo.transform.Find("RequestList/ScrollView").gameObject;
         _requestScroll = new VerticalScroll();
         _requestScroll.Init(_requestScrollGo);
+
+        // The buttons show the remembered sort from the start, even while the rows are still on
+        // their way from the server.
+        _sortByConnect = PlayerPrefs.GetInt(SORT_PREFS_KEY, 0) == 1;
+        SortButtonView();
     }
 
     public void Uninit()
@@ -74,7 +89,7 @@
 
         // CanRequestFreqList is checked with this page's name, "FriendsPage". When it returns
         // false, the stored list is shown, and null is passed because RequestListView reads only
-        // Friend's data.
+        // Friend's data and the chosen sort.
         if (!Friend.CanRequestFreqList(_friendsPage.GetPageName()))
         {
             //수락 요청이후 친구리스트를 갱신하지 않았기때문에 신규로 가져오지는 않고 가지고 있는 리스트를 보여준다
@@ -117,9 +132,8 @@
             //요청리스트는 추가가 목적
             case Pj1.GameEvent.FriendRequestListOutput:
                 {
-                    // Every reply rebuilds the rows and then sorts them by name.
+                    // Every reply rebuilds the rows, which come out in the chosen order.
                     RequestListView(eventData as XmlDocument);
-                    Sort("Bn_Sort_Name_Off");
                     return true;
                 }
 
@@ -180,6 +194,10 @@
             _requestScroll.Repositioning();
         }
 
+        // Sorting here gives a server reply and a redraw from the stored list the same order, and
+        // keeps the buttons in step with the rows.
+        ApplySort();
+
         // The notice label shows only when there are no requests.
         _tabGo.transform.Find("Label_Notice").gameObject.SetActive(_requestScroll.GetScrollDataCount() == 0);
 
@@ -195,20 +213,37 @@
 
     private void Sort(string btnName)
     {
-        // Same button swap as the friend list: the pressed "_Off" button gives way to its "_On"
-        // partner, and the FRIEND_REQ rows are sorted with SortOption.이름순 or SortOption.최근접속.
-        _tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(btnName == "Bn_Sort_Name_Off");
-        _tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(btnName != "Bn_Sort_Name_Off");
-        _tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(btnName == "Bn_Sort_Connect_Off");
-        _tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(btnName != "Bn_Sort_Connect_Off");
-
-        if (btnName == "Bn_Sort_Name_Off")
+        // The pressed button is the player's choice. It is saved at once, so it also holds the
+        // next time the page is built and after a restart.
+        _sortByConnect = btnName == "Bn_Sort_Connect_Off";
+        PlayerPrefs.SetInt(SORT_PREFS_KEY, _sortByConnect ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplySort();
+    }
+
+    private void SortButtonView()
+    {
+        // Same button swap as the friend list: the "_Off" button of the chosen sort gives way to
+        // its "_On" partner, and the other sort shows its "_Off" button.
+        _tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(!_sortByConnect);
+        _tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(_sortByConnect);
+        _tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(_sortByConnect);
+        _tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(!_sortByConnect);
+    }
+
+    private void ApplySort()
+    {
+        // Applies the chosen sort to the buttons and the FRIEND_REQ rows without saving anything.
+        SortButtonView();
+
+        if (_sortByConnect)
+        {
+            _requestScroll.Sort(Friend.FRIEND_TYPE.FRIEND_REQ, VerticalScroll.SortOption.최근접속);
+        }
+        else
         {
             _requestScroll.Sort(Friend.FRIEND_TYPE.FRIEND_REQ, VerticalScroll.SortOption.이름순);
         }
-        else if (btnName == "Bn_Sort_Connect_Off")
-        {
-            _requestScroll.Sort(Friend.FRIEND_TYPE.FRIEND_REQ, VerticalScroll.SortOption.최근접속);
-        }
     }
 }
